The asset bundle settings hold every piece of a bundle location: a load path and an output path for each source, the source selector values, and a directory name per platform. Nothing ties a selector value to its paths, though, so any code that wants an actual directory or the index file must choose the right path and join the parts itself. We want to ask the settings for a source's load directory, output directory or index file location on a given platform. Unknown sources and unlisted platforms should fail with a clear error. Existing values must stay as they are.

The settings describe where bundles live, but only in fragments. BUNDLE_EXTERNAL_PATH is "sp/bundles", BUNDLE_INTERNAL_PATH is "Bundles", BUNDLE_FROM_INTERNAL is 1, and the platform table maps Android to "and" and IPhonePlayer to "ios". The link between selector 1 and the path "Bundles" exists only in the names. Code that holds a selector as an int has to branch on it, pick a path, look up the platform and add a separator. The output side repeats all of that with another pair of paths.

That knowledge belongs with the values. If one place joins the parts differently from another, bundles get written to one layout and looked for in another, and nothing here would catch it. So I want three questions answered by the settings object: where a source is loaded from on a platform, where it is written for a platform, and where its index file sits.

For the link itself I use two small tables keyed by selector, one for load paths and one for output paths, filled in the constructor once the paths and selectors are set. An if/else on BUNDLE_FROM_INTERNAL would be shorter, but it would treat every other number as external, so a stray 2 would quietly yield an external path. The tables also follow the way platform directory names are already kept, and Add throws if two selectors ever share a value. I keep them private, because the individual path fields remain the public settings and I see no reason for a second public route to the same strings.

BUNDLE_FROM_EXTERNAL currently gets its 0 only because nobody assigns it. That is tolerable for a bare number, but once it is a key I would rather have it written out beside the internal one. I assign 0 explicitly, so its value does not move, and the comment explaining the implicit default gives way to one that says what the selectors are used for.

The platform is a parameter rather than something read from Application.platform. Loading code will probably pass the running platform, but a build step in the editor usually targets a different one: someone producing Android bundles on a desktop editor needs "and", not the editor's own directory. Taking the argument lets both uses share the same join, so the load and output layouts cannot drift apart in this class.

Take selector 1 with RuntimePlatform.Android. Today the class offers "Bundles" and "and" as separate values, and nothing in it leads from 1 to "Bundles". With the new methods, GetBundleLoadDirectory returns "Bundles/and", and with a client version of 3.1.0 GetBundleIndexPath returns "Bundles/and/index.3.1.0.bytes". Selector 0 with IPhonePlayer gives "sp/bundles/ios" as the load directory. GetBundleOutputDirectory appends the same "/ios" to whatever BUNDLE_EXTERNAL_OUTPUT_PATH holds. The index name still comes from BUNDLE_INDEX_FILENAME, so it follows the client version on every call.

Failures deserve some care. A platform without an entry in BUNDLE_PLATFORM_DIRECTORY would throw a KeyNotFoundException from the indexer, which generally says little about which platform was asked for. The shared helper uses TryGetValue for both lookups and throws an ArgumentException that carries the selector or platform and the parameter name. Falling back to a default directory would hide a missing entry and send a load to a location that was never built, so I prefer to stop there. ArgumentException needs the System namespace, hence the extra using.

Nothing existing changes shape. ConfigService creates the object with the parameterless constructor and hands it out through its asset property, and both keep working as they do now. The path fields and the index filename property keep their names and results. The header comment calls BUNDLE_INDEX_FILENAME the only value computed on each read, which stops being the whole story, so I reword it; the note about unlisted platforms now also says that the lookups reject them. One thing still has to be checked: that existing loaders and the build step, which probably do this joining by hand, place the platform directory directly under the source's path, before anyone moves them onto the new methods.

A test should pin the exact load directory for both selectors on Android and IPhonePlayer, and check that the output directory starts with the matching output path and ends with the platform's directory name. It should check that the index path equals the load directory, a slash and BUNDLE_INDEX_FILENAME. It should also pin BUNDLE_FROM_EXTERNAL at 0 and confirm that selector 2, and any platform absent from the table, raise ArgumentException instead of returning a path.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed asset bundle settings: the texture size limit, bundle source and output paths, load
  * paths, source selector values and per-platform directory names. The constructor assigns them
- * once and they are read-only afterwards. BUNDLE_INDEX_FILENAME is the only value computed on each
- * read, from the client version held by ConfigService.
+ * once and they are read-only afterwards. BUNDLE_INDEX_FILENAME is computed on each read, from the
+ * client version held by ConfigService, and the GetBundle methods join a source's path with a
+ * platform's directory name on each call.
  */
+using System;
 using System.Collections.Generic;
 using Brirezo.Core;
 using Brirezo.Services;
@@ -43,6 +45,11 @@
         //! 内部のバンドルからロードする値の指定
         public readonly int BUNDLE_FROM_INTERNAL;
 
+        //! ロード元の指定ごとのロードパス
+        private readonly Dictionary<int, string> m_loadPaths;
+        //! ロード元の指定ごとの出力先
+        private readonly Dictionary<int, string> m_outputPaths;
+
         //! プラットフォームごとに生成されるディレクトリ名
         public readonly Dictionary<RuntimePlatform, string> BUNDLE_PLATFORM_DIRECTORY;
 
@@ -61,12 +68,20 @@
             BUNDLE_EXTERNAL_PATH = @"sp/bundles";
             BUNDLE_INTERNAL_PATH = "Bundles";
 
-            // BUNDLE_FROM_EXTERNAL is not assigned, so it keeps the int default 0 while the
-            // internal selector is 1.
+            // The selectors are the keys of the two path tables below, so they must differ.
+            BUNDLE_FROM_EXTERNAL = 0;
             BUNDLE_FROM_INTERNAL = 1;
+
+            m_loadPaths = new Dictionary<int, string>();
+            m_loadPaths.Add(BUNDLE_FROM_EXTERNAL, BUNDLE_EXTERNAL_PATH);
+            m_loadPaths.Add(BUNDLE_FROM_INTERNAL, BUNDLE_INTERNAL_PATH);
+            m_outputPaths = new Dictionary<int, string>();
+            m_outputPaths.Add(BUNDLE_FROM_EXTERNAL, BUNDLE_EXTERNAL_OUTPUT_PATH);
+            m_outputPaths.Add(BUNDLE_FROM_INTERNAL, BUNDLE_INTERNAL_OUTPUT_PATH);
+
             // Dictionary.Add throws on a duplicate key, so each platform may appear once. Editor
             // and player builds of the same OS share one directory name, and platforms not listed
-            // have no entry.
+            // have no entry, so the GetBundle methods reject them.
             var dict = new Dictionary<RuntimePlatform, string>();
             dict.Add(RuntimePlatform.Android, "and");
             dict.Add(RuntimePlatform.IPhonePlayer, "ios");
@@ -79,10 +94,43 @@
             BUNDLE_PLATFORM_DIRECTORY = dict;
         }
 
+        //! 指定したロード元とプラットフォームのロード用ディレクトリ
+        public string GetBundleLoadDirectory(int source, RuntimePlatform platform)
+        {
+            return JoinPlatformDirectory(m_loadPaths, source, platform);
+        }
+
+        //! 指定したロード元とプラットフォームの出力先ディレクトリ
+        public string GetBundleOutputDirectory(int source, RuntimePlatform platform)
+        {
+            return JoinPlatformDirectory(m_outputPaths, source, platform);
+        }
+
+        private string JoinPlatformDirectory(Dictionary<int, string> paths, int source, RuntimePlatform platform)
+        {
+            string path;
+            if (!paths.TryGetValue(source, out path))
+            {
+                throw new ArgumentException(string.Format("Unknown bundle source: {0}", source), "source");
+            }
+            string directory;
+            if (!BUNDLE_PLATFORM_DIRECTORY.TryGetValue(platform, out directory))
+            {
+                throw new ArgumentException(string.Format("No bundle directory for platform: {0}", platform), "platform");
+            }
+            return path + "/" + directory;
+        }
+
         public string BUNDLE_INDEX_FILENAME
         {
             // Rebuilt on every access, so a client version of "3.1.0" gives "index.3.1.0.bytes".
             get { return string.Format("index.{0}.bytes", ConfigService.instance.general.CLIENT_VERSION); }
         }
+
+        //! 指定したロード元とプラットフォームのインデックスファイルのパス
+        public string GetBundleIndexPath(int source, RuntimePlatform platform)
+        {
+            return GetBundleLoadDirectory(source, platform) + "/" + BUNDLE_INDEX_FILENAME;
+        }
     }
 }
